The crafting tests pin down pricing for only a handful of items, and always in the middle of long scenarios. Sharpening prices for iron, silver and corundum swords are checked, but not that each doubles once the sword is sharpened. Fresh chain mail is priced only in iron. Brew stack sizes are checked at one skill level. The sharpener's gold check is never tested. Selecting an inventory slot by index is also written out by hand twice. I want each pricing and yield rule covered per material or skill level, so that a change to one formula shows up as a named failure.

The tests cover four crafts: brewing, forging, enchanting and sharpening. For each craft there is at least one long scenario that walks through several rules in turn. When one of those formulas changes, the failure lands somewhere in a twenty-line test, and the assertions after it never run. The rules themselves are written down in the comments, such as "gold 30 × (material + 1) × tier", "Brew/4" for a fresh stack and "costs double" for the next sharpening. But most are checked for a single input, and usually only after earlier steps have changed the item.

Take sharpening. SharpeningAddsASharpenedModifierForGoldAndAnElderStone shows that a plain sword (slot 3 after the crook, bread and satchel) costs 1500 and then 3000 the second time. SharpeningIsPricedByMaterialAndOffersOnlyEdgedWeapons shows silver at 2000 and corundum at 2500. Only the iron sword is ever sharpened twice. The doubling is stated as a general rule, so it should hold for silver and corundum too: 4000 and 5000. A theory over the three give strings, each with two Elder Stones and 100000 gold, can check all of it in one pass. It checks the first price, the gold left after SharpenItem, the one stone left, the doubled second price, and that button 4 is still live. Each sword is given first, so it lands in slot 3, the same slot the material test already relies on.

The gold check for sharpening is a gap of its own. ForgingNeedsTheChosenOreAndTheGold shows that the forge button stays off at 59 gold and turns on at 60. Nothing shows the same for the sharpener. With 1499 gold and one Elder Stone, an iron sword's 1500 price should leave Interactable(4) false. At exactly 1500 it should be true after SetMaterialType is run again, which is how the forge test refreshes the button. That one-coin boundary is the kind of comparison that slips from >= to >, so it deserves a test of its own.

Forging armour is the third gap. ForgeCostsFollowMaterialTierArmourAndDifficulty prices chain mail in iron at 2 ore and 30 gold while the mail is fresh. It prices corundum at 2 and 90 only after an iron forging has raised armorBoost to 1, and silver at 2 and 60 after the same. The comments say the ore is half of rating plus boost (3 → 2) and that silver leaves the boost out. They also say gold is 30 × (material + 1) × tier, with no boost in it. So fresh mail should cost 2 ore in every material, with 30, 60 and 90 gold. Today nothing checks those values without the earlier forging in the way.

For that I want a theory over the material name, the ore prefab and the gold. It gives the party exactly the gold and one ore, and checks that the forge button is off. A second ore then makes it 2, which should turn the button on. After forging it checks that the gold and ore are both at zero and that the mail's material matches. The enum names Iron, Silver and Corundum match the material strings passed to SetMaterialType, so comparing against m_MaterialType.ToString() avoids a second table. When the ore runs out, its stack is probably replaced by a blank item. Count then finds nothing and returns 0, which is the number I want in either case.

Brewing is the fourth gap. The rule is that a fresh stack is Brew/4 and each later brew onto it adds Brew/5, with Brew taken as level × 1.3. BrewingTeachesTheRecipeAndAddsBrewFifthToAStack checks only level 12: 15.6 becomes 16, then 4, then 4 + 3 = 7. One data point cannot tell division from rounding, so I need a second level.

Picking that level takes care, because the rounding of the divisions is not written down anywhere. The existing case fixes one thing: 16/5 gives 3, so the quotient is not ceilinged. Level 10 gives 13, and 13/5 = 2.6 would be 2 under truncation but 3 under rounding, so it is ambiguous. Level 20 gives exactly 26. Then 26/4 = 6.5 is 6 under truncation and 6 under Unity's round-half-to-even, and 26/5 = 5.2 is 5 either way. So level 20 should give 6 and then 11 whichever way the code divides. That makes it a safe second row next to (12, 4, 7).

The brewing theory uses the same Vigor ingredients as the existing test: two red herbs and a bread loaf, placed through OnTable and brewed with ActivateBrewController. Four herbs cover two brews. Placing ingredients takes them from the stacks, as AFailedBrewUsesOneOfEachAndAWildcardTakesOnlyItsType shows by the counts dropping from 3 to 2 on OnTable. So after two brews the herbs should be gone and Count("red_herb_1-1") should be 0. I leave bread out of that check. The party starts with a loaf, and the given loaves probably stack onto it, so any number I asserted for bread would be a guess.

Beside the new cases there is one awkward bit of plumbing. Select finds a slot by prefab name, marks it as the EventSystem's selected object and fetches the item stats. That works only while the prefab is unique in the bag. Where two items share a prefab, the tests write the same two lines out by hand. The sharpening material test does it in a loop over slots 3 and 4, and the enchanting test does it for the silver mail. I want a SelectSlot helper that takes the index. Select then becomes a call to SelectSlot with the index FindIndex returns, and both hand-written copies call SelectSlot too. Select's behaviour does not change. It still selects the first slot with that prefab and returns uiController.currentItemBase.

I considered folding the new cases into the existing scenarios, for example by adding a silver re-sharpen to the material test. That would make those tests even longer, and a failure there would still stop every check after it. Splitting the rules into theories with InlineData gives one reported case per material or skill level, and xunit already provides theories through the Xunit import. The constructor reseeds Random and starts a new game for each case, so the rows cannot leak into each other.

I also considered a theory for forging swords in each material, but the comments give only the iron price for a weapon. Silver and corundum would need a formula I would be making up, so I leave them out. Enchanting already has its own cost tests per difficulty, and nothing in the comments suggests a table there that is checked at only one point.

No existing assertion changes. The two hand-written selections become SelectSlot calls that do exactly what they did, and every other check in the old tests stays as written. What the new tests pin down is this. Sharpening price doubles per sword material. The sharpener's button turns on at exactly the price. Fresh armour forging costs 2 ore and 30, 60 or 90 gold and needs the full 2 ore. Brew yields at levels 12 and 20.

@@ -39,7 +39,12 @@
     // A click on the inventory slot holding the item.
     static ItemBase Select(string prefab)
     {
-        int index = Party.inventoryItems.FindIndex(i => i.prefabName == prefab);
+        return SelectSlot(Party.inventoryItems.FindIndex(i => i.prefabName == prefab));
+    }
+
+    // A click on an inventory slot by its index, for items that share a prefab.
+    static ItemBase SelectSlot(int index)
+    {
         EventSystem.current.SetSelectedGameObject(Tracker.ST.uiController.ItemInvSlot[index]);
         Tracker.ST.uiController.FetchInventoryItemStats();
         return Tracker.ST.uiController.currentItemBase;
@@ -222,6 +227,28 @@
         Assert.Equal(0, Count("elder_stone_1-1"));
     }
 
+    // Whatever the sword's own material (tier 2, slot 3 after the new game's items), the
+    // sharpener's first price is kept and the next sharpening of the same sword costs double.
+    [Theory]
+    [InlineData("Weapon/short_sword_1-1", 1500)]
+    [InlineData("Weapon/short_sword_1-1/Silver", 2000)]
+    [InlineData("Weapon/short_sword_1-1/Corundum", 2500)]
+    public void SharpeningTheSameSwordAgainCostsDouble(string sword, int price)
+    {
+        Party.goldCoins = 100000;
+        Give(sword, "Ingredient/elder_stone_1-1/Default/2");
+        SharpenController sharpen = ST.sharpenController;
+        SelectSlot(3);
+        sharpen.SetMaterialType("Elder Stone");
+        Assert.Equal(price, sharpen.goldCost);
+        sharpen.SharpenItem();
+        Assert.Equal(100000 - price, Party.goldCoins);
+        Assert.Equal(1, Count("elder_stone_1-1"));
+        sharpen.SetMaterialType("Elder Stone");
+        Assert.Equal(2 * price, sharpen.goldCost);
+        Assert.True(Interactable(4));
+    }
+
     // Puts one of each of the party's items on the table, as placing the ingredients does.
     static void OnTable(BrewController brew, params string[] prefabs)
     {
@@ -294,6 +321,26 @@
         // A recipe found later joins the book; the brewed one stays in it.
         Give("Recipe/potion_recipe_1-1");
         Assert.Equal(new[] { "Vigor", "Healing" }, ST.gameVariables.myRecipes.ConvertAll(r => r.recipeName));
+    }
+
+    // A fresh stack is Brew/4 and each brew onto it adds Brew/5, Brew being the level × 1.3
+    // (12 → 16: 4, then 3 more; 20 → 26: 6, then 5 more).
+    [Theory]
+    [InlineData(12, 4, 7)]
+    [InlineData(20, 6, 11)]
+    public void BrewSkillSetsTheStackAndWhatEachBrewAdds(int level, int fresh, int after)
+    {
+        BrewSkill(level);
+        Give("Ingredient/red_herb_1-1/Default/4", "Food/bread_loaf_1-1/Default/2");
+        BrewController brew = GameScene.PlaceBrewingTable();
+        brew.OpenBrewing();
+        OnTable(brew, "red_herb_1-1", "red_herb_1-1", "bread_loaf_1-1");
+        ST.gameVariables.ActivateBrewController();
+        Assert.Equal(fresh, brew.brewStashC.stashBase.myItems[0].numberInStack);
+        OnTable(brew, "red_herb_1-1", "red_herb_1-1", "bread_loaf_1-1");
+        ST.gameVariables.ActivateBrewController();
+        Assert.Equal(after, brew.brewStashC.stashBase.myItems[0].numberInStack);
+        Assert.Equal(0, Count("red_herb_1-1"));
     }
 
     [Fact]
@@ -336,6 +383,29 @@
         Assert.Equal(new[] { 1f, 1f, 2f }, new[] { sword.itemAttributeModifiers[0].modMaxDamage, sword.materialDmgBonus, sword.strReqMod });
     }
 
+    // Fresh chain mail (tier 1, no boost yet): 2 ore in any material, 30 gold × (material + 1);
+    // one ore short the forge waits, and forging spends exactly the ore and the gold.
+    [Theory]
+    [InlineData("Iron", "iron_ore_1-1", 30)]
+    [InlineData("Silver", "silver_ore_1-1", 60)]
+    [InlineData("Corundum", "corundum_ore_1-1", 90)]
+    public void ForgingFreshArmourIsPricedByTheMaterial(string material, string ore, int gold)
+    {
+        Party.goldCoins = gold;
+        Give("Armor/chain_mail_1-1", "Ingredient/" + ore + "/" + material + "/1");
+        ForgeController forge = ST.forgeController;
+        ItemBase mail = Select("chain_mail_1-1");
+        forge.SetMaterialType(material);
+        Assert.Equal(new[] { 2, gold }, new[] { forge.oreCost, forge.goldCost });
+        Assert.False(Interactable(2));
+        Give("Ingredient/" + ore + "/" + material + "/1");
+        forge.SetMaterialType(material);
+        Assert.True(Interactable(2));
+        forge.ForgeItem();
+        Assert.Equal(new[] { 0, 0 }, new[] { Party.goldCoins, Count(ore) });
+        Assert.Equal(material, mail.m_MaterialType.ToString());
+    }
+
     [Fact]
     public void ForgingNeedsTheChosenOreAndTheGold()
     {
@@ -363,8 +433,7 @@
         List<int> prices = new List<int>();
         foreach (int index in new[] { 3, 4 })
         {
-            EventSystem.current.SetSelectedGameObject(ST.uiController.ItemInvSlot[index]);
-            ST.uiController.FetchInventoryItemStats();
+            SelectSlot(index);
             sharpen.SetMaterialType("Elder Stone");
             prices.Add(sharpen.goldCost);
         }
@@ -412,8 +481,7 @@
         enchanting.StripEnchant();
         Assert.Single(ST.gameVariables.myVariables.strippedEnchants);
         ItemBase silverMail = Party.inventoryItems.Find(i => i.m_MaterialType == ItemBase.MaterialType.Silver);
-        EventSystem.current.SetSelectedGameObject(ST.uiController.ItemInvSlot[Party.inventoryItems.IndexOf(silverMail)]);
-        ST.uiController.FetchInventoryItemStats();
+        SelectSlot(Party.inventoryItems.IndexOf(silverMail));
         enchanting.PopulateEnchants();
         enchanting.SetButtonIndex(enchanting.enchantHolder.GetChild(1).gameObject);
         Assert.Equal(6, enchanting.manatiteNeeded);
@@ -456,4 +524,20 @@
         Assert.Equal(2, ST.enchantController.amplifyCost);
         Assert.Equal(8, Count("manatite_1-1"));
     }
+
+    // The sharpener, like the forge, waits for the whole price: an iron sword's 1500 gold,
+    // one coin short and then exactly.
+    [Fact]
+    public void SharpeningNeedsTheWholePrice()
+    {
+        Party.goldCoins = 1499;
+        Give("Weapon/short_sword_1-1", "Ingredient/elder_stone_1-1/Default/1");
+        Select("short_sword_1-1");
+        ST.sharpenController.SetMaterialType("Elder Stone");
+        Assert.Equal(1500, ST.sharpenController.goldCost);
+        Assert.False(Interactable(4));
+        Party.goldCoins = 1500;
+        ST.sharpenController.SetMaterialType("Elder Stone");
+        Assert.True(Interactable(4));
+    }
 }
